The batter can wind up and swing, but he cannot come back out of either move. BatterReverseBackForHitAnimation and BatterReverseHitAnimation can be called, yet they do nothing, so a caller that wants him to lower the bat gets no movement and no warning. Make both calls run their clip backwards, at the same rate as the forward move, and leave the batter in idle afterwards. If he is still mid-move, he should turn round from where he is. Any other batter animation requested meanwhile must win, and the forward moves must still play forwards afterwards.

The reverse region offers three calls, and only one of them does anything. BatterReverseIdleAnimation cross-fades to idle, while BatterReverseBackForHitAnimation and BatterReverseHitAnimation have empty bodies. A caller who trusts those names gets silence: no clip starts, no state changes, and the batter stays in whatever pose he had. The forward side already has both moves, so the clips exist by name and what is missing is only the way back.

The legacy Animation component can do this without new clips. A state with a negative speed runs towards its start, provided its time begins at the far end. So the core is small: give the state a negative speed, put its time at its length, and cross-fade to it. Separate reversed clips would mean more names that have to match the component, for motion that is already there.

The rate should mirror the forward move. BatterHitAnimation sets the Hit speed from _AnimationSpeed on every call, so the reversed swing takes the same field. BackForHit has no such field, and its forward method simply plays the clip at whatever speed the state carries. I therefore read that state's own speed and use its magnitude. Taking Mathf.Abs inside the shared helper means a second reverse call, which finds the speed already negative, does not flip the clip forwards by accident.

Take a Hit clip 0.9 seconds long with _AnimationSpeed at 3, and the batter standing still. Today BatterReverseHitAnimation returns with the state's speed and time as they were. With the new code the speed becomes -3 and the time 0.9, so the clip reaches its start after about 0.3 seconds and idle is then faded in. If the forward swing is still running and has reached 0.6, the time stays at 0.6, the speed turns to -3, and the way back takes about 0.2 seconds.

That second case is why I ask IsPlaying before starting the fade. Always jumping to the last frame would make an interrupted swing snap forwards before going back. There is a related trap with clips that hold their last frame or loop, since their time can run past the length. Reversing from there would leave the batter frozen until the excess is used up, so the time of a running clip is capped at the length.

Something has to happen when the clip reaches its start, or the batter is left standing in its first frame. I considered CrossFadeQueued for idle, but I would then depend on how a queued clip behaves when another call interrupts it, and on the wrap mode, because a looping clip never finishes. A coroutine on this component is easier to reason about. It waits while the clip is playing and its time is above zero, then fades to idle. Either condition ending the wait covers a clip that stops by itself as well as one that holds or loops.

The coroutine brings a duty of its own: a pending return to idle must never overrule a newer request. If a walk starts while the swing is unwinding, a late idle would cut the walk short. Every public batter animation call therefore drops the pending return first, including both idle variants and the reverse idle. The coroutine fades to idle directly on the component instead of going through BatterIdleAnimation, since that method would now try to stop the very routine that is running.

Negative speed also outlives the call that set it. The Hit state is safe, because its forward method assigns the speed each time, though a negative _AnimationSpeed would still do what it does now. BackForHit is not safe: its forward method never touches the speed, so after one reversed run at -1 the next wind-up would run backwards too. BatterBackForHitAnimation therefore turns a negative speed positive before playing. With a speed of 1 it leaves the state alone and calls Play just as today. The one visible difference is that a negative speed set by some other script on that clip no longer survives this call.

That method does not look the state up today, so a component without the clip reaches Play and nothing before it can fail. I keep that by testing the state for null before reading its speed. The reverse calls do not get the same leniency, because a missing clip there is a set-up mistake, and BatterHitAnimation already reads its state without a check.

The batter can also be hidden. TabControlsSlugFest calls BatterHitAnimation and PlayerEnable(false), and the latter probably deactivates him in favour of the effect double. Starting a reversed clip on an inactive object makes no sense and could leave a state parked at its last frame, so the helper returns early then. If he is hidden halfway through unwinding, the coroutine waits until he is active again and then finishes or goes to idle. It runs on this handler, which probably sits on its own object and stays active.

Existing callers use the idle, wind-up and hit calls plus PlayerEnable, and none of those signatures change. When nothing has been reversed, dropping a pending return does nothing, so the forward calls issue the same Play and CrossFade requests as before. One thing still has to be looked at in a scene: with a clip that stops by itself, idle only starts once the clip has ended, so the last step of the reversed swing may look a little abrupt.

A play mode test should pin down a few things. Reversing Hit from rest gives a negative speed equal in size to _AnimationSpeed and a start at the clip's end, and idle plays once the clip has run out. Reversing in mid-swing keeps the current time. A walk started during the unwinding is still playing after the clip would have finished. A wind-up requested after a reversed wind-up has a positive speed again. Reversing a hidden batter leaves the speed and time of the state untouched.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 namespace Slugfest
@@ -40,6 +41,11 @@
 		/// determining fever on or off
 		/// </summary>
 		public GameObject _BatterForEffect;
+
+		/// <summary>
+		/// Represents the pending return to idle after a reversed clip, null when there is none
+		/// </summary>
+		private Coroutine _ReverseRoutine;
 		#endregion
 
 		// Use this for initialization
@@ -56,16 +62,26 @@
 
 		public void BatterIdleAnimation()
 		{
+			CancelReverse();
 			_BatterPlayer.GetComponent<Animation>().CrossFade("idle");
 
 		}
 		public void BatterBackForHitAnimation()
 		{
-			_BatterPlayer.GetComponent<Animation>().Play("BackForHit");
+			CancelReverse();
+			Animation batter = _BatterPlayer.GetComponent<Animation>();
+			AnimationState state = batter["BackForHit"];
+			// A reversed run leaves the speed negative, so turn it forwards again.
+			if (state != null && state.speed < 0f)
+			{
+				state.speed = -state.speed;
+			}
+			batter.Play("BackForHit");
 
 		}
 		public void BatterHitAnimation()
 		{
+			CancelReverse();
 			_BatterPlayer.GetComponent<Animation>()["Hit"].speed = _AnimationSpeed;
 			_BatterPlayer.GetComponent<Animation>().CrossFade("Hit");
 		}
@@ -74,6 +90,7 @@
 
 		public void BatterWalkAnimation()
 		{
+			CancelReverse();
 			// Resets Walk to normal speed in case another script changed it.
 			_BatterPlayer.GetComponent<Animation>()["Walk"].speed = 1f;
 			_BatterPlayer.GetComponent<Animation>().CrossFade("Walk");
@@ -83,14 +100,65 @@
 
 		public void BatterReverseIdleAnimation()
 		{
+			CancelReverse();
 			_BatterPlayer.GetComponent<Animation>().CrossFade("idle");
 
 		}
 		public void BatterReverseBackForHitAnimation()
 		{
+			PlayReversed("BackForHit", _BatterPlayer.GetComponent<Animation>()["BackForHit"].speed);
 		}
 		public void BatterReverseHitAnimation()
 		{
+			PlayReversed("Hit", _AnimationSpeed);
+		}
+
+		/// <summary>
+		/// Runs a batter clip backwards at the given rate, then settles the batter in idle.
+		/// Does nothing while the batter is hidden.
+		/// </summary>
+		private void PlayReversed(string pClip, float pSpeed)
+		{
+			if (!_BatterPlayer.activeInHierarchy)
+			{
+				return;
+			}
+
+			CancelReverse();
+			Animation batter = _BatterPlayer.GetComponent<Animation>();
+			AnimationState state = batter[pClip];
+			bool running = batter.IsPlaying(pClip);
+
+			state.speed = -Mathf.Abs(pSpeed);
+			batter.CrossFade(pClip);
+			// A running clip turns round where it is. Its time can be past the end if it holds or loops.
+			state.time = running ? Mathf.Min(state.time, state.length) : state.length;
+			_ReverseRoutine = StartCoroutine(SettleAfterReverse(batter, pClip));
+		}
+
+		/// <summary>
+		/// Waits for a reversed clip to reach its start, whatever its wrap mode, and fades to idle.
+		/// </summary>
+		private IEnumerator SettleAfterReverse(Animation pBatter, string pClip)
+		{
+			AnimationState state = pBatter[pClip];
+			while (!_BatterPlayer.activeInHierarchy || (pBatter.IsPlaying(pClip) && state.time > 0f))
+			{
+				yield return null;
+			}
+			pBatter.CrossFade("idle");
+		}
+
+		/// <summary>
+		/// Drops the pending return to idle so that it cannot overrule a newer animation.
+		/// </summary>
+		private void CancelReverse()
+		{
+			if (_ReverseRoutine != null)
+			{
+				StopCoroutine(_ReverseRoutine);
+				_ReverseRoutine = null;
+			}
 		}
 
 		#endregion
@@ -116,6 +184,7 @@
 
 		public void BatterIdleAnimationSlow()
 		{
+			CancelReverse();
 			// Uses a half-second blend, slower than the default CrossFade.
 			_BatterPlayer.GetComponent<Animation>().CrossFade("idle", 0.5f);
 		}
